When a player asks the server to run a command, every line of output is collected and sent back in one response when the output is flushed. Nothing bounds that response. A command that prints hundreds of lines, or one very long line such as an exception message, can produce a network package far larger than it should be. A null line would also be passed into the response as-is. Long output should reach the player in pieces of a sane size, still in the same order. A single runaway line should be shortened rather than sent whole.

Output from a player's request piles up in `pending` through `Write`, and `Flush` hands the whole list to `TerminalNetwork.SendResponse` in a single call before clearing it. Each queued line is stored exactly as given. So the response grows with whatever the command prints: the number of lines, the length of each line, or both. Server-side commands that list things can easily print many lines. The error path formats `ex.Message` into a line, and messages can be long. A single RPC package carrying all of that is probably where a size limit or a stall would hit.

I want to bound a response by both line count and total characters, and split the output into several responses when it goes over. The lines keep their order. `Flush` remains the only place that talks to the network, so both callers keep calling `output.Flush()` once at the end and need no change. What the receiving side does with a response is probably to log and print each line through the same `LogLine` and `PrintTo` helpers. That suggests several responses simply print one after another. This still has to be checked on the client, but it needs no change to the response format, only more of them.

One option would be to stop queueing past some limit and drop the rest with a "truncated" note. That loses output the admin asked for, so batching is better. Another option would be to flush early from inside `Write` once the buffer is large. That would send partial output before the command finishes and would spread network calls through the command's own code. Batching at `Flush` keeps the current "collect, then send" shape intact.

A single line can still be enormous on its own, and batching cannot split it. So lines queued for a player are clipped to `MaxLineLength` characters, with " [...]" marking the cut. This applies only on the `pending` path. A local console prints lines straight to its own `Terminal`, with no network in between, so there is no reason to shorten them there. The log file also keeps the full line, because `LogLine` runs on the original text before any clipping. The same helper turns a null line into an empty string. Without that, the character count in `Flush` would throw on `.Value.Length`, and a null would otherwise travel into the response package.

The batching loop takes lines while fewer than `MaxLinesPerResponse` are in the batch and while adding the next line keeps the total at or under `MaxCharsPerResponse`. The first line of a batch is always taken, thanks to the `count > 0` check. That matters because a clipped line is `MaxLineLength` plus six characters. Without that check, some future choice of limits could leave a batch empty and loop forever. `GetRange` returns a `List` of the same element type as `pending`, so `SendResponse` receives the same kind of argument it gets today.

Here is an example. Take 450 lines of 30 characters each. Today that is one response of 450 lines. With the new code, 200 lines come to 6000 characters, well under 20000, so the line count decides. The result is three responses of 200, 200 and 50 lines, in that order. A second example is an error line of 5000 characters. Today it is sent whole. With the new code the player receives its first 2000 characters followed by " [...]", and the log file still records all 5000.

Edge cases work out as follows. An empty `pending`, or a local output, still returns early from `Flush` with nothing sent. If `SendResponse` throws partway through, `pending` is not cleared, which matches today's behaviour when the single call throws. Short outputs, the common case, still go out as exactly one response identical to today's. The `Flush` summary comment needs updating so it mentions the splitting.

Tests should pin down several cases. Output under both limits produces exactly one response. 450 short lines produce batches of 200, 200 and 50 in their original order. Many lines of 1500 characters split on the character limit, 13 lines per batch. An overlong line arrives clipped with the marker while the logged copy stays whole. A null line is queued as an empty string. A local terminal still prints an overlong line unclipped.

@@ -11,6 +11,11 @@
         readonly Terminal terminal;
         readonly ZRpc player;
         readonly List<KeyValuePair<OutputLevel, string>> pending = new List<KeyValuePair<OutputLevel, string>>();
+
+        // Bounds for what goes back to a player, so one command cannot produce an oversized response.
+        const int MaxLinesPerResponse = 200;
+        const int MaxCharsPerResponse = 20000;
+        const int MaxLineLength = 2000;
 
         TerminalOutput(Terminal terminal, ZRpc player)
         {
@@ -38,16 +43,31 @@
         {
             if (log) LogLine(level, line);
             if (player == null) PrintTo(terminal, level, line);
-            else pending.Add(new KeyValuePair<OutputLevel, string>(level, line));
+            else pending.Add(new KeyValuePair<OutputLevel, string>(level, Clip(line)));
         }
 
         /// <summary>
-        /// Sends the collected lines to the player; a local console has printed them already.
+        /// Sends the collected lines to the player, split over several responses in order when
+        /// there are many; a local console has printed them already.
         /// </summary>
         internal void Flush()
         {
             if (player == null || pending.Count == 0) return;
-            TerminalNetwork.SendResponse(player, pending);
+            int start = 0;
+            while (start < pending.Count)
+            {
+                int count = 0;
+                int chars = 0;
+                while (start + count < pending.Count && count < MaxLinesPerResponse)
+                {
+                    int length = pending[start + count].Value.Length;
+                    if (count > 0 && chars + length > MaxCharsPerResponse) break;
+                    chars += length;
+                    count++;
+                }
+                TerminalNetwork.SendResponse(player, pending.GetRange(start, count));
+                start += count;
+            }
             pending.Clear();
         }
 
@@ -65,5 +85,13 @@
         {
             if (terminal != null) terminal.AddString(line);
         }
+
+        // A line for a player: never null, and cut short when it alone would bloat a response.
+        static string Clip(string line)
+        {
+            if (line == null) return string.Empty;
+            if (line.Length <= MaxLineLength) return line;
+            return line.Substring(0, MaxLineLength) + " [...]";
+        }
     }
 }
